While the level-up sequence plays, nothing outside the experience bar widget can tell which level the bar currently stands for. A level number beside the bar therefore cannot keep step with the fills. The one callback, onTweenFinished, fires when the last fill starts, so code that must wait for the end has to poll TweenFinished. Please offer two more public callbacks: onLevelReached, which passes the level just reached, and onAnimationCompleted, raised once when the sequence is over. Both must hold up when levels are skipped and when FinishTween cuts the sequence short. Existing callers must notice no difference.

The widget offers two signals to the outside today. One is onTweenFinished, whose own summary says that it is invoked when the tween for the final level starts, not when it completes. The other is the TweenFinished property, which simply returns _tweenFinished and has to be polled. Neither of them says anything about the levels in between.

That gap matters because the sequence is about levels. In the completion handler the code knows exactly when a level has been filled: the hasNextLevel branch runs when the bar has reached the top and more is to come. The number currentLevel + 1 is at hand there, but nobody outside ever receives it. A panel that wants to show that number can only guess from the bar's value or from timing.

The upgrade panel calls Animate with the current level, the upgraded level and a percentage, so it knows the two ends but not the steps. I want to give it the steps without touching that call. Two nullable callback fields beside onTweenFinished do this in the way the class already works. An unset field costs a null check and changes nothing for code that never assigns it.

It is tempting to move onTweenFinished to the real end, since its name suggests as much. I leave it alone. Its documented moment is the start of the final tween, and a listener may well rely on that to begin something alongside the last fill. A separate onAnimationCompleted gives the true end and leaves the old timing as it is.

Take Animate(1, 3, 0.5f). Under the present lines the fills for levels 1 and 2 complete and the handler goes on in silence, and the end of the fill for level 3 only sets _tweenFinished to true. With the new lines the same run calls onLevelReached with 2, then with 3, and then calls onAnimationCompleted once. The report sits ahead of the isMaxedOut decision, so a bar that stops when full still announces the level it has filled up to.

Skipped levels need some thought. Animate raises initLevel when the difference is larger than EXP_BAR_MAX_LEVEL_ANIM_COUNT, so a run from 1 to 10 starts its first fill at level 6. If I reported only completed fills, a level label would read 1 during a fill that belongs to level 6 and then jump to 7. I therefore report the starting level first when levels were skipped, and the listener receives 6, 7, 8, 9 and 10. I do not replay 2 to 5, because the bar never shows them.

To tell whether anything was skipped I need the level that was asked for, and by then initLevel may have been overwritten. The difference was taken before that, so finalLevel - diffLevel gives the requested level back: 10 - 9 is 1. I store it as the last reached level and have the report ignore any level that is not above it. For a short run such as 1 to 3 the call with the starting level then does nothing, which is right, since that level was held already.

FinishTween is the other awkward path. It kills the tweens and writes the final percentage to the bar and the label, so the remaining completion handlers do not get to report anything. Under the present lines a run from 1 to 3 that is cut during the first fill just sets the flag. With the new lines it calls onLevelReached with 3 and then onAnimationCompleted. If the cut comes during the last fill, 3 has already been passed on, the comparison drops the repeat, and only the completion is raised.

I also want the completion to come once per sequence. FinishTween may be called after the sequence has ended by itself, or with no sequence at all, and _tweenFinished cannot separate those cases, because FinishTween sets it to true regardless. A second flag, raised in Animate and lowered at the end, does that. CompleteSequence still sets _tweenFinished every time, so the property reads as it did, and only the callback depends on the new flag. The same flag keeps a direct call to the progress method, without Animate, from raising either callback.

The order inside the two helpers is deliberate. The report stores the level before it invokes the listener, so a listener that calls FinishTween from there does not get the same level again. The completion lowers its flag and sets _tweenFinished first, so a listener sees TweenFinished as true and can start a new sequence on the spot. Calling Animate from onLevelReached is different: the handler that made the report would go on with the old run as well. I state in the summary that onAnimationCompleted is the place for that.

One limit stays. The lines at the end of Animate do not stop an earlier run, so calling it again while one is playing probably leaves two chains writing to the same bar. The callbacks would then mix as the bar does. That is a matter of its own, and a caller can avoid it by calling FinishTween first, so I do not widen this work to cover it.

A test should pin down the sequences of calls. From 1 to 3 it expects 2, 3 and then one completion, with onTweenFinished still arriving before that completion. From 1 to 10 it expects 6 first and 10 last. For equal levels it expects no level at all and one completion. With FinishTween during the first fill it expects the final level and one completion, and a second FinishTween must add nothing. Finally, a widget with both fields unset must run through without an exception.

@@ -24,6 +24,22 @@
     /// </summary>
     public Action onTweenFinished;
 
+    /// <summary>
+    /// Invoked during a sequence started by Animate, each time the current bar has filled up and a
+    /// new level is reached. The argument is the level that has just been reached.
+    /// When Animate skips levels to keep the sequence short, the level it starts from is reported
+    /// first. FinishTween reports the final level if it has not been reported yet.
+    /// Start a new sequence from onAnimationCompleted, not from here.
+    /// </summary>
+    public Action<int> onLevelReached;
+
+    /// <summary>
+    /// Invoked once per sequence started by Animate, when it is over: after the last tween has
+    /// completed, or from FinishTween when the sequence is cut short. TweenFinished is already
+    /// true at that point.
+    /// </summary>
+    public Action onAnimationCompleted;
+
     const float EXP_BAR_HEAD = 0f;
     const float EXP_BAR_TAIL = 1f;
     /// <summary>
@@ -41,6 +57,13 @@
     }
 
     float finalExpPercent;
+    int finalLevel;
+
+    // True from Animate until the sequence ends, so that onAnimationCompleted is raised only once.
+    bool _sequenceRunning = false;
+
+    // The highest level known to listeners; only levels above it are reported.
+    int _lastReachedLevel;
 
     public void Configure(UpgradeData data, bool isProgressing)
     {
@@ -97,6 +120,15 @@
             initLevel += (diffLevel - EXP_BAR_MAX_LEVEL_ANIM_COUNT);
         }
 
+        this.finalLevel = finalLevel;
+        _sequenceRunning = true;
+        // diffLevel still holds the full difference, so this is the level that was asked for, even
+        // when levels are skipped and initLevel has moved on.
+        _lastReachedLevel = finalLevel - diffLevel;
+        // Does nothing unless levels were skipped. E.g. levels 1 to 10 report 6 here, and the
+        // fills then report 7, 8, 9 and 10.
+        ReportLevelReached(initLevel);
+
         // Starts from wherever Configure or a previous run left the current bar.
         UpdateProgressBar(initLevel, finalLevel, currentXpProgressBar.value, finalExpPercent, false, EXP_BAR_INITIAL_SPEED);
     }
@@ -140,6 +172,10 @@
                 {
                     if (hasNextLevel)
                     {
+                        // The bar is full, so the next level is reached whether or not another
+                        // fill follows.
+                        ReportLevelReached(currentLevel + 1);
+
                         // True when the next level is still not the final one.
                         bool isReachedFinalLevel = (currentLevel + 1 < finalLevel);
                         if (isReachedFinalLevel || !isMaxedOut)
@@ -151,12 +187,12 @@
                         }
                         else
                         {
-                            _tweenFinished = true;
+                            CompleteSequence();
                         }
                     }
                     else
                     {
-                        _tweenFinished = true;
+                        CompleteSequence();
                     }
                 });
     }
@@ -169,7 +205,46 @@
         currentXpProgressBar.value = finalExpPercent;
 
         progressLabel.text = string.Format("LVL UP: {0}%", Math.Round(finalExpPercent * 100, MidpointRounding.AwayFromZero));
+
+        // The killed tweens can no longer report their levels, so listeners get the final one here.
+        ReportLevelReached(finalLevel);
+        CompleteSequence();
+    }
+
+    /// <summary>
+    /// Passes a level to onLevelReached, unless no sequence is running or the level is already known.
+    /// </summary>
+    void ReportLevelReached(int level)
+    {
+        if (!_sequenceRunning || level <= _lastReachedLevel)
+            return;
+
+        // Stored before the call, so a listener that calls FinishTween does not get it twice.
+        _lastReachedLevel = level;
+
+        if (onLevelReached != null)
+        {
+            onLevelReached.Invoke(level);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tween as finished and raises onAnimationCompleted if a sequence was running.
+    /// </summary>
+    void CompleteSequence()
+    {
         _tweenFinished = true;
+
+        if (!_sequenceRunning)
+            return;
+
+        // Cleared before the call, so a listener can start the next sequence right away.
+        _sequenceRunning = false;
+
+        if (onAnimationCompleted != null)
+        {
+            onAnimationCompleted.Invoke();
+        }
     }
 
     public float ExpProgressHelper(UpgradeData data)
